The region filter in the storage report can offer the same region more than once. When servers share a region id but report different names, or only some report a name, the list shows several entries that stand for one region. A blank name also produces an entry with no readable label. Each region should appear exactly once, under a sensible name that does not depend on server order.

The region options come from the servers of the refresh that is in progress. Each server with a region id is turned into an (Id, Name) pair, a null name is replaced by the id, and `Distinct` then compares the whole pair. That last step is the cause: the id is what identifies a region, but the name takes part in deciding whether two entries are the same. The comment above the loop even records that one id under two names yields two options. Since the options are handed the id as their key, both duplicates probably select the same rows, so the user sees a choice that is no choice.

Take two servers in `eu-1`, one named "Avrupa" and one with a null name. Today the pairs are (`eu-1`, "Avrupa") and (`eu-1`, `eu-1`), so the list gets two entries for one region, one of them showing a raw id although a proper name is known. With grouping by id there is a single entry, "Avrupa". A region whose only name is an empty string is the other case: `??` replaces only null, so the label is empty today, while treating blank as missing gives the id instead.

The smallest fix would be `DistinctBy` on the id, but that keeps whichever server comes first. With the null-named server first, the label would be `eu-1` and the good name would be lost; it could also change between refreshes if the directory returns servers in another order. I prefer to group by id and choose the label from all reported names: drop the blank ones, take the most frequent, and settle a tie by ordinal order. For names "Avrupa", "Avrupa Batı", "Avrupa Batı" the result is "Avrupa Batı" in any order. The id remains the fallback when no usable name exists. This is too much for the head of a `foreach`, so it belongs in two small static helpers, and the loop keeps only the job of adding options.

Several things should not move. Servers with a null region id are still skipped, the all-regions option still comes first, and the rest is still sorted by label with `OrdinalIgnoreCase`. Ids are grouped by exact string equality, so ids that differ only in case remain separate regions, as they are now. Two different ids with the same name also remain two options, because they really are two regions and merging them would hide one. The comment about duplicate options becomes false and has to go. The main window awaits `RefreshAsync` without arguments, and nothing in that call changes.

A test should refresh with the mixed named and null case in both server orders and expect one option for the id, labelled with the name. Further cases worth pinning are the majority name, a tie between two names, a region with only blank names falling back to its id, and two ids that share a name staying separate.

@@ -120,14 +120,7 @@
 
             RegionOptions.Clear();
             RegionOptions.Add(NamedFilterOption.All);
-            // Servers without a region are skipped, and a missing region name falls back to the
-            // id. Distinct compares the whole (Id, Name) pair, so one id reported under two names
-            // yields two options.
-            foreach (var region in servers
-                         .Where(s => s.RegionId is not null)
-                         .Select(s => (Id: s.RegionId!, Name: s.RegionName ?? s.RegionId!))
-                         .Distinct()
-                         .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var region in ListRegions(servers))
             {
                 RegionOptions.Add(NamedFilterOption.For(region.Id, region.Name));
             }
@@ -146,6 +139,33 @@
             // stay as they were.
             StatusMessage = error.Message;
         }
+    }
+
+    /// <summary>
+    /// Lists each region id once, ordered by its label. Servers without a region are skipped.
+    /// </summary>
+    private static IEnumerable<(string Id, string Name)> ListRegions(IEnumerable<StorageServerRow> servers)
+    {
+        return servers
+            .Where(s => s.RegionId is not null)
+            .GroupBy(s => s.RegionId!)
+            .Select(g => (Id: g.Key, Name: PickRegionName(g.Key, g.Select(s => s.RegionName))))
+            .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Servers may disagree on a region's name. The most frequent non-blank name wins, and a tie
+    /// goes to the ordinally first one, so the label does not depend on the server order. Without
+    /// any usable name the id is the label.
+    /// </summary>
+    private static string PickRegionName(string regionId, IEnumerable<string?> reportedNames)
+    {
+        return reportedNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name!)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .FirstOrDefault()?.Key ?? regionId;
     }
 
     private void ApplyFilter()
